When an arena history row goes wrong, it does so silently. An unreadable timestamp is replaced by the current time, a record type without a text gives a blank row, and a revenge tap on a record without an opponent name can do nothing. None of this reaches the log, so bad server data looks just like a display bug. Such rows should give a warning with enough of the record to trace it, and the revenge request should be traceable from tap to send. Ordinary rows and cleared rows should log nothing. What players see and what is sent must not change.

ShowRecord has several points where it meets data it cannot use, and at each of them it picks something harmless and moves on. That is right for the player, because one bad history entry should not break the panel. It is poor for whoever has to explain the row afterwards, since the fallback looks like a real result. I want to keep every fallback exactly as it is and make each one leave a trace.

The timestamp is the worst case. The variable starts as DateTime.Now and the parse sits in a try whose catch is empty. A battle from last week with a malformed time is therefore shown as having happened at the moment the panel opened. Nothing on the row hints that the date is invented, and it changes on every refresh. The empty catch also hides which kind of failure occurred, and a missing field and a wrong layout point to different causes.

The second silent spot is the switch. It ends after ARENA_RECORD_WIN_PAS with no default, so a type it does not handle leaves recordStr empty and the row blank. Two situations hide behind that: ARENA_RECORD_CHOP, which the class knows by name but has no text for, and a code the client has never heard of. The first is a gap in this class, while the second probably means that client and server disagree. I give them separate messages, because the person reading the log would act differently on each.

The guard at the top needs more care. It treats null and a non-mapping value alike: both clear the label and return. But the panel passes null on purpose to ShowRecord when a row has nothing to show, so null is ordinary traffic, and a warning there would bury the useful ones. Only a value that is present but is not a mapping deserves a report, so the new check inside the guard is on record not being null.

In ArenaRevenge the outcome depends on failTime and on the name. With failTime above zero, the dialog's confirmation calls CmdArenaRevenge.Go with whatever playerName holds, empty or not. With zero or less, an empty name means the method simply ends, and the player taps a button that does nothing. I log the tap with its failTime, then the send on either path, and I warn when the name is empty. I deliberately do not add the missing name check to the dialog path. That would alter what is sent, which is a separate decision from making it observable.

All of these messages need the same context, so I keep a short description of the last record read in a field, recordInfo, next to playerName. It holds the type, the raw rank, the raw time and whether a name was set. I use the raw rank and not the absolute value because the sign is information that the printed rank loses. The opponent's name itself stays out, since logs tend to travel further than the arena screen and the other fields should usually be enough to find the record.

Take a record with type 1, rank 12, time "2016-03-01" and a name. Today ParseExact throws because the text does not fit yyyyMMddHHmmss, the catch swallows it, and the row shows the present date and time. With the new lines the row shows the same thing, and one warning says that the time cannot be read, names FormatException with its message, and closes with type=1, rank=12, time="2016-03-01", name=set. With "20160301120000" instead, the parse succeeds and nothing is logged.

Now take type 7 with a valid time and a name. Today the switch matches nothing and the label is set to an empty string. Afterwards the label is still empty, but a warning says that the type is unknown and includes type=7. Type 3 also stays blank, with the message that ARENA_RECORD_CHOP has no text. If such a record also has a broken time or an empty name, each problem gets its own warning. I prefer that to one merged message, because the problems are independent.

The order inside ShowRecord matters. I cannot report the time failure directly from the catch, because recordInfo would still describe the record before it. So the catch only stores the exception's type and message, recordInfo is filled next, and the warnings follow. The lookup of the time field stays inside the try, with its result kept in rawTime. If the lookup itself throws, it is still caught as it is now, and the description says that the time is missing.

The guard is the one place where recordInfo does describe an older record. The wording in the common helper, "last record read", keeps that honest, and it is even useful. The early return happens before anything is read from the new value, so the name used for a revenge is still the earlier one. For the same reason the send messages read recordInfo when the delegate runs and not when the button is tapped. If the row has been given another record while the dialog is open, the log describes the record whose name actually goes out.

There is one trap in the delegates. They can run after the row object has been destroyed, for instance if the panel closes while the dialog is still up. Reading the Unity name property on a destroyed object throws, and since the log call comes before CmdArenaRevenge.Go, that would stop a request that goes out today. The helper therefore checks this against null, which Unity's overloaded comparison makes true for a destroyed object, and writes "destroyed row" in place of the name.

I considered a flag to turn the messages off, and remembering types already reported so that each warns only once. Neither seems worth its state. A healthy row logs nothing at all, a bad one gives at most three warnings per call, and a revenge tap gives a couple of lines. If the server really does send many type 3 records, the repeated warnings say so, and the cure is to add a text for that type. Warnings fit better than errors here, because the panel keeps working in every case.

A test should hook Application.logMessageReceived and pin both halves. Null clears the label without a message, and a valid record of a supported type with a name is silent too. A non-mapping value, a malformed time, type 3, type 7 and an empty name give one warning each when they are the only fault, with the label text the same as before. For the revenge, the empty name with failTime at zero or below must warn and send nothing, while on the dialog path it must warn and still send. A confirmation after the row is destroyed must still reach CmdArenaRevenge.Go.

@@ -3,7 +3,8 @@
  * button. Awake sets up the button and hides it. ShowRecord reads the record's type, opponent
  * name, signed rank and timestamp, then fills a localized template chosen by type and rank sign.
  * ArenaRevenge sends the name that ShowRecord stored, so a record must be shown before the button
- * is used.
+ * is used. A record that cannot be shown in full is reported as a warning, and the steps of a
+ * revenge request are logged together with the type, raw rank and time of the record behind it.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,11 @@
   public GameObject revengeBtn;
   string playerName;
 
+  const string LOG_TAG = "[ArenaRecordItem] ";
+  // What ShowRecord last read, as text for the log. It is set in the same call as playerName, so
+  // it describes the record that the revenge button acts on.
+  string recordInfo = "none";
+
   void Awake() {
     // The button stays hidden until ShowRecord shows a lose record.
     Scheduler.Call(delegate() {
@@ -41,6 +47,9 @@
   public void ShowRecord(LPCValue record) {
     if (record == null || !record.IsMapping)
     {
+      // Null is the normal way to clear a row. Any other value that is not a mapping is bad data.
+      if (record != null)
+        LogProblem("record is not a mapping, the label is cleared");
       recordLabel.text = string.Empty;
       return;
     }
@@ -53,12 +62,23 @@
     // Falls back to the current local time if the field does not match the 14-digit layout and
     // parsing throws.
     DateTime time = DateTime.Now;
+    string rawTime = null;
+    string timeError = null;
     try {
-      time = DateTime.ParseExact(record.AsMapping["time"].AsString,
+      rawTime = record.AsMapping["time"].AsString;
+      time = DateTime.ParseExact(rawTime,
                                  "yyyyMMddHHmmss",
                                  System.Globalization.CultureInfo.InvariantCulture);
-    } catch {
-    }
+    } catch (Exception e) {
+      // Reported below, once recordInfo describes this record and not the one before it.
+      timeError = e.GetType().Name + ": " + e.Message;
+    }
+
+    recordInfo = DescribeRecord(type, rawRank, rawTime, !string.IsNullOrEmpty(playerName));
+    if (timeError != null)
+      LogProblem("time cannot be read, the current local time is shown, " + timeError);
+    if (string.IsNullOrEmpty(playerName))
+      LogProblem("opponent name is empty");
 
     // Each template receives the name, the rank, a color markup tag, the month-day date and the
     // time of day; the two types without a rank get the same list minus the rank.
@@ -118,6 +138,13 @@
                               "[b6ff83]",
                               time.ToString("MM-dd"), time.ToString("HH:mm:ss"));
         break;
+      case ARENA_RECORD_CHOP:
+        // A known code, but there is no template for it.
+        LogProblem("ARENA_RECORD_CHOP has no text, the label stays empty");
+        break;
+      default:
+        LogProblem("unknown record type, the label stays empty");
+        break;
     }
     
     recordLabel.text = recordStr;
@@ -129,17 +156,55 @@
     // less goes through the arena fight-time check instead, and only that path requires a
     // non-empty name.
     int failTime = ArenaM.GetLadderFailTime() - Communicate.ServerTime;
+    LogStep("revenge tapped, failTime=" + failTime);
     if (failTime > 0) {
       MenuFactory.ShowBoolDialog(L.ArenaRecordItem_9, L.ArenaRecordItem_10,
                                  delegate(GameObject dialog) {
+        if (string.IsNullOrEmpty(playerName))
+          LogProblem("revenge confirmed, sending it with an empty opponent name");
+        else
+          LogStep("revenge confirmed, sending it");
         CmdArenaRevenge.Go(playerName);
       });
     }
     else {
       if (!string.IsNullOrEmpty(playerName))
         Arena.singleton.CheckFightTime(delegate() {
+          LogStep("fight time checked, sending the revenge");
           CmdArenaRevenge.Go(playerName);
         });
-    }
+      else
+        LogProblem("revenge not sent, the opponent name is empty");
+    }
+  }
+
+  // Describes a record for the log. The opponent's name is left out on purpose; only whether
+  // there is one is noted.
+  static string DescribeRecord(int type, int rawRank, string rawTime, bool hasName)
+  {
+    return string.Format("type={0}, rank={1}, time={2}, name={3}",
+                         type, rawRank,
+                         rawTime == null ? "missing" : "\"" + rawTime + "\"",
+                         hasName ? "set" : "empty");
+  }
+
+  // For data that the row cannot show or use as it should.
+  void LogProblem(string text)
+  {
+    Debug.LogWarning(LogLine(text));
+  }
+
+  // For the normal course of a revenge request.
+  void LogStep(string text)
+  {
+    Debug.Log(LogLine(text));
+  }
+
+  string LogLine(string text)
+  {
+    // The revenge delegates may run after this row is destroyed, and reading name would then
+    // throw before the request is sent.
+    string row = this == null ? "destroyed row" : name;
+    return string.Format("{0}{1}: {2} (last record read: {3})", LOG_TAG, row, text, recordInfo);
   }
 }
